The water tax file model hands out the rows of section 1 and of subsections 2.1 and 2.2 separately, and nothing relates them. A control-ratio check that needs the tax calculated for a section 1 row has to walk both subsections, match КБК and ОКТМО itself and remember which line holds the tax in each. Let the model give the calculated tax for a section 1 row, and also the section 2 calculations whose codes appear in no section 1 row, so that omitted rows can be found. Reading and writing the XML must stay unchanged.

The model exposes the form as per-section arrays of rows. Разделы22 is typical: it returns the rows of subsection 2.2, or an empty array if the subsection is absent. That suits a check on a single row, but section 1 is stated per pair of КБК and ОКТМО, while the calculations behind it sit in two other sections. Whoever wants to relate them has to build the join by hand.

The awkward part of the join is that the two calculation classes have no common type. Each carries its own codes and its own tax amount, and the amount is under line 160 in 2.1 and under line 130 in 2.2. A check written against both therefore needs two nearly identical loops, and it is easy to take the wrong line number in one of them. Which line is the tax is knowledge of the form, so it belongs with the row classes rather than in each check.

I give the two calculation classes one small interface with the two codes and the tax amount. The codes are already public properties called Строка010 and Строка020 in both classes, so they satisfy it as they stand. Only the amount needs a member of its own, СуммаНалога, which returns Строка160 in one class and Строка130 in the other. The alternative is to write two Where and Sum chains in Файл, one per subsection. That works for the total, but the list of unmatched calculations would then need two results of different types, and a caller would have to handle both.

The matching rule goes on the section 1 row, as СовпадаютКоды, because both new results depend on the same rule: the total takes the calculations that match a given row, and the unmatched list takes those that match no row. With one definition the two answers cannot drift apart. If a calculation is counted in the total for some row of section 1, it is by construction absent from the unmatched list.

Take a file whose section 1 has one row with КБК 18210703000010000110 and ОКТМО 45000000. Subsection 2.1 has two calculations with those codes and tax of 1200 and 300, and subsection 2.2 has one with the same codes and tax of 500. Today the model yields only the separate arrays, and the caller adds up the figures. With the new members, ИсчисленныйНалог for that row returns 2000, and РасчетыБезСтрокиРаздела1 is an empty array.

Now add a second calculation in 2.2 with the same КБК, ОКТМО 46000000 and tax of 700. The total for the section 1 row stays 2000, because both codes must agree. The new calculation comes back as the single element of the unmatched list, with its codes and its 700 available through the interface. Totals per section 1 row can never reveal this case, since there is no row to ask about, which is why I want the second member and not only the sum.

Missing sections need little extra work. Разделы22 already falls back to an empty array, and the other two section properties probably do the same, so the concatenation and the search run over empty sequences. A row with no calculations gets zero. If section 1 has no rows at all, every calculation is reported as unmatched, which is the right answer for a file that calculates tax and declares none of it.

Codes are compared exactly as they are written, without trimming or padding. The model should not decide that two different spellings mean the same territory; that would hide a discrepancy a check may want to see. Two rows whose codes are both absent do match each other under this comparison. If section 1 repeats a pair, each of the repeated rows gets the full calculated sum, so a caller adding up the results over all rows would count it twice. The method answers for one row, and its comment says that it goes by the codes of that row.

Serialization has to stay as it is. All the new properties are read-only and carry XmlIgnore, the same way Разделы22 does, and methods are not serialized at all. The interface only describes members of the classes and puts no attribute on any of them, so the XML names and the set of attributes do not move. LINQ comes from the standard library and needs just one using directive. The existing members keep their names and types, so checks that read them go on compiling.

A test should deserialize a small file with calculations in both subsections and pin the total for a matching row, zero for a row without calculations, and the unmatched list when only ОКТМО differs. It should use different amounts in lines 160 and 130, so that a mixed-up line shows in the sum. It is also worth checking the order of РасчетыНалога, 2.1 before 2.2, and that serializing the same object writes none of the computed members.

@@ -4,6 +4,7 @@
 // of the form (Строка010, ...), each mapped to the attribute of its line.
 namespace LANBEREL.CameralCheckModel.Entities.NO_VODANAL_1_073_00_05_01_01
 {
+    using System.Linq;
     using System.Xml.Serialization;
 
     [XmlRoot("Файл")]
@@ -30,6 +31,27 @@
         /// </summary>
         [XmlIgnore]
         public ФайлДокументВодНалРасчНалБезЗаб[] Разделы22 => Документ?.ВодНал?.РасчНалБезЗаб ?? new ФайлДокументВодНалРасчНалБезЗаб[0];
+
+        /// <summary>
+        /// Расчеты налога обоих подразделов раздела 2: сначала 2.1, затем 2.2
+        /// </summary>
+        [XmlIgnore]
+        public IРасчетНалога[] РасчетыНалога => Разделы21.Concat<IРасчетНалога>(Разделы22).ToArray();
+
+        /// <summary>
+        /// Расчеты налога, КБК и ОКТМО которых нет ни в одной строке раздела 1; пустой массив,
+        /// если таких расчетов нет
+        /// </summary>
+        [XmlIgnore]
+        public IРасчетНалога[] РасчетыБезСтрокиРаздела1 =>
+            РасчетыНалога.Where(расчет => !Разделы1.Any(строка => строка.СовпадаютКоды(расчет))).ToArray();
+
+        /// <summary>
+        /// Сумма налога, исчисленная в подразделах 2.1 и 2.2 по КБК и ОКТМО данной строки
+        /// раздела 1; ноль, если расчетов с такими кодами нет
+        /// </summary>
+        public decimal ИсчисленныйНалог(ФайлДокументВодНалСумНалПУ строка) =>
+            РасчетыНалога.Where(расчет => строка.СовпадаютКоды(расчет)).Sum(расчет => расчет.СуммаНалога);
     }
 
     [XmlType(AnonymousType = true)]
@@ -58,6 +80,12 @@
     [XmlType(AnonymousType = true)]
     public class ФайлДокументВодНалСумНалПУ
     {
+        /// <summary>
+        /// Совпадают ли КБК и ОКТМО строки с кодами расчета налога из раздела 2
+        /// </summary>
+        public bool СовпадаютКоды(IРасчетНалога расчет) =>
+            Строка010 == расчет.Строка010 && Строка020 == расчет.Строка020;
+
         /// <summary>КБК</summary>
         [XmlAttribute("КБК")]
         public string Строка010 { get; set; }
@@ -68,11 +96,30 @@
     }
 
     /// <summary>
+    /// Общее для расчетов налога в подразделах 2.1 и 2.2
+    /// </summary>
+    public interface IРасчетНалога
+    {
+        /// <summary>КБК</summary>
+        string Строка010 { get; }
+
+        /// <summary>Код по ОКТМО</summary>
+        string Строка020 { get; }
+
+        /// <summary>Сумма налога, независимо от номера ее строки в подразделе</summary>
+        decimal СуммаНалога { get; }
+    }
+
+    /// <summary>
     /// Подраздел 2.1 - забор воды
     /// </summary>
     [XmlType(AnonymousType = true)]
-    public class ФайлДокументВодНалРасчНалЗаб
-    {
+    public class ФайлДокументВодНалРасчНалЗаб : IРасчетНалога
+    {
+        /// <summary>Сумма налога подраздела - строка 160</summary>
+        [XmlIgnore]
+        public decimal СуммаНалога => Строка160;
+
         /// <summary>КБК</summary>
         [XmlAttribute("КБК")]
         public string Строка010 { get; set; }
@@ -138,8 +185,12 @@
     /// Подраздел 2.2 - использование водного объекта без забора воды
     /// </summary>
     [XmlType(AnonymousType = true)]
-    public class ФайлДокументВодНалРасчНалБезЗаб
-    {
+    public class ФайлДокументВодНалРасчНалБезЗаб : IРасчетНалога
+    {
+        /// <summary>Сумма налога подраздела - строка 130</summary>
+        [XmlIgnore]
+        public decimal СуммаНалога => Строка130;
+
         /// <summary>КБК</summary>
         [XmlAttribute("КБК")]
         public string Строка010 { get; set; }
